The popup already has a public RegistrationStatus field, but nothing ever sets it. TournyRegisterCommand carries no arguments, so the page that opened the popup cannot tell a successful registration from a close, cancel or back press. It also cannot tell that the service refused because the user is already registered. The opener reloads the same way in every case. The popup should record how the current showing ended in that field, in a form the opener can read when the event fires or after the popup has gone. The event itself, and when it is raised, should stay as they are.

Today every way out of the popup that raises TournyRegisterCommand looks the same to the listener. The close button, the cancel handler, the back button and the successful confirm path all call TournyRegisterCommand?.Invoke() with nothing attached. The delegate type takes no arguments. The page that opens the popup subscribes LoadTournament, so it reloads after a registration and after a plain dismissal alike, and has no way to tell them apart. The class already declares public string RegistrationStatus next to TourID and TourName, but no line in the class writes or reads it. It is the obvious place for the answer.

I would rather fill that field than change the event. RegisterCommandDelegate is defined elsewhere, and the opener hooks LoadTournament onto it as it is. Adding parameters would break that subscription and any other handler with the same shape. A field on the popup instance costs the caller nothing: the opener already holds the instance it created, so a handler can look at alert.RegistrationStatus when it runs. Nothing that compiles today stops compiling, and nothing that runs today changes order.

The values need names the caller can compare against, so I will declare public string constants on the class. There is one for a showing still in progress, one for a sent registration, one for the "already registered" answer and one for leaving without registering. Keeping the field a string, rather than turning it into an enum, keeps its declared type the same for anyone who might already touch it.

The order inside each exit matters. LoadTournament runs synchronously inside Invoke. So the field has to be written before the event is raised, or the handler would still see the previous value. I will put that in one small private helper that sets the outcome and then raises the event. The close, cancel, back and confirm paths all go through it, so none of them can set the field after raising. The event is still raised exactly where it is raised now: before ClosePopup on the close, cancel and confirm paths, and before returning false on back.

The confirm handler has several branches that end without leaving. If playerRegStatus is null, the tap does nothing. If REGALWD is "Y" but MinLimit is negative, neither format branch fills strRegisterPlayer, so nothing is sent. If SendCommand is null, nothing is sent either. In all three the popup stays open and no event is raised. In those cases the field should keep saying the showing is still pending, because nothing has been decided. Only the branch that actually executes both commands records a registration.

The "already registered" branch shows a toast, raises no event and leaves the popup open. I will record that answer in the field there, without raising anything, so the existing comment about which exits raise the event stays true. The user then has to leave the popup some other way, by close, cancel or back. If that exit wrote "cancelled" over it, the opener would lose the one useful fact from the visit. So the helper keeps the already-registered value when the new outcome is a plain cancel. A later registration can still overwrite it, although with the current branches that cannot happen: REGALWD would have to change between two taps, and the status is fetched only once per appearance.

OnAppearing is where a showing starts. TourID and TourName are read there, and the status is fetched there. I will set the field to the pending value right after the name is shown. If the same instance is shown again, the previous outcome would otherwise leak into the new showing. Resetting it at that point also means a caller reading the field before the first appearance sees null, as today.

There is one exit that raises no event at all: the popup can be dismissed without any of these handlers, for example by a tap on the background, if the popup allows that. OnDisappearing already runs whenever the popup leaves the screen and clears IsPageOpen. There I will turn a still-pending value into the cancelled value, without raising the event, because raising it there would be new behaviour the opener does not expect. A caller that later checks IsPageOpen and RegistrationStatus together then gets a consistent picture. If OnDisappearing ever fires for a popup that comes back later, OnAppearing resets the field to pending, so nothing sticks wrongly.

Back press deserves a note. OnBackButtonPressed raises the event and returns false, leaving the pop to the default handling. With the helper it records a cancel before raising, and the following disappearance finds the value already decided and leaves it alone. The close and cancel paths behave the same way. Their not-awaited ClosePopup runs after the event, so the handler sees the cancel before the pop completes.

Two examples. A user opens the popup for tournament 42, the status comes back with REGALWD "Y" and MinLimit "0", and they confirm. Today the REGISTERPLAYER line ending in "O" and CREDITINFO go out, LoadTournament runs, and RegistrationStatus is null throughout. Afterwards the same commands go out in the same order, but LoadTournament runs with RegistrationStatus equal to the registered constant. In the second example the reply has REGALWD "N". The user taps confirm, sees "You are already Registered for this tournament", then presses the close button. Today the handler runs with the field null. Afterwards it reads the already-registered constant, even though the last action was a close.

I am not changing anything that leaves the device. The REGISTERPLAYER format strings, the CREDITINFO command, the GetRegAllowedStatus call and its filter stay as they are. The texts of both toasts stay as they are. The new constant values are local to the app and never sent. ClosePopup is untouched, as is its guard on the popup stack.

The header comment describes the exit paths, so it gets a sentence saying that the outcome is recorded before the event is raised. The field gets a summary listing the values it can hold. The remark that every exit except the toast raises TournyRegisterCommand stays accurate. The IsPageOpen comment also still holds, because OnDisappearing clears it exactly as before.

A test should drive the popup the way the existing tournament tests do, taking the top page as the alert. It should check the field on each path: pending right after appearing; registered after a confirm with an allowed status and a working SendCommand; already-registered after a refused confirm, and still already-registered after the close button; cancelled after cancel or back; cancelled after the popup is popped by other means. It should also attach a handler to TournyRegisterCommand that captures the field's value at the moment of the call. That pins down the ordering, since the handler must see the new value and not the old one. Finally, it should check that a confirm tap before the status arrives leaves the value pending and raises nothing.

@@ -4,7 +4,8 @@
  * loads the status into playerRegStatus, which the confirm handler then reads. TourID and TourName
  * must be set before the popup appears, because they are read only at that point. Every exit path
  * except the "already registered" toast raises TournyRegisterCommand. The close button, cancel and
- * confirm paths then pop the popup stack.
+ * confirm paths then pop the popup stack. How the showing ended is written to RegistrationStatus
+ * before the event is raised, so a handler can tell a registration from a plain dismissal.
  */
 using VelbeTo.Models;
 using VelbeTo.UtilityClasses;
@@ -40,7 +41,21 @@
         /// the real tournament before the popup appears.
         /// </summary>
         public int TourID = 0;
+        /// <summary>
+        /// How the current showing ended, for the page that opened the popup to read when
+        /// TournyRegisterCommand is raised or after the popup has left the screen. It holds
+        /// RegStatusPending while the popup is shown and no choice has been made yet, and is null
+        /// before the popup first appears.
+        /// </summary>
         public string RegistrationStatus;
+        /// <summary>The popup is shown and the user has neither registered nor left it.</summary>
+        public const string RegStatusPending = "PENDING";
+        /// <summary>The register and credit info commands were sent and the popup is closing.</summary>
+        public const string RegStatusRegistered = "REGISTERED";
+        /// <summary>The status did not allow registering; kept if the user then leaves the popup.</summary>
+        public const string RegStatusAlreadyRegistered = "ALREADYREGISTERED";
+        /// <summary>The popup was left by close, cancel, back or any other way without registering.</summary>
+        public const string RegStatusCancelled = "CANCELLED";
         public string TourName;
         /// <summary>
         /// Cleared when the popup leaves the screen, so code holding this instance can tell that it
@@ -66,6 +81,9 @@
             {
                 base.OnAppearing();
                 lblTourneyName.Text = TourName;
+                // Each showing starts undecided, so an outcome from an earlier showing of this
+                // instance is not reported again.
+                RegistrationStatus = RegStatusPending;
                 // The status is fetched each time the popup appears, so a confirm tap before the
                 // reply arrives finds playerRegStatus null or left from an earlier showing; a
                 // failed fetch clears it.
@@ -121,7 +139,7 @@
         {
             try
             {
-                TournyRegisterCommand?.Invoke();
+                RaiseRegisterCommand(RegStatusCancelled);
                 ClosePopup();
             }
             catch (Exception ex)
@@ -162,12 +180,14 @@
                             // Asks for credit info right after the register command, in that order
                             // on the same socket.
                             App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("CREDITINFO\n"));
-                            TournyRegisterCommand?.Invoke();
+                            RaiseRegisterCommand(RegStatusRegistered);
                             await ClosePopup();
                         }
                     }
                     else
                     {
+                        // Recorded without raising the event; the popup stays open as before.
+                        RegistrationStatus = RegStatusAlreadyRegistered;
                         CustomToast.ShortMessage("You are already Registered for this tournament");
                     }
                 }
@@ -188,7 +208,7 @@
         {
             try
             {
-                TournyRegisterCommand?.Invoke();
+                RaiseRegisterCommand(RegStatusCancelled);
                 ClosePopup();
             }
             catch (Exception ex)
@@ -217,11 +237,28 @@
 
         #endregion
 
+        #region ---------RaiseRegisterCommand---------
+
+        /// <summary>
+        /// Records how the popup is being left and then raises TournyRegisterCommand, so a handler
+        /// already sees the new RegistrationStatus.
+        /// </summary>
+        private void RaiseRegisterCommand(string outcome)
+        {
+            // Leaving after the "already registered" toast keeps that answer, so the opener still
+            // learns that the user is in the tournament.
+            if (!(outcome == RegStatusCancelled && RegistrationStatus == RegStatusAlreadyRegistered))
+                RegistrationStatus = outcome;
+            TournyRegisterCommand?.Invoke();
+        }
+
+        #endregion
+
         #region ---------OnBackButtonPressed---------
 
         protected override bool OnBackButtonPressed()
         {
-            TournyRegisterCommand?.Invoke();
+            RaiseRegisterCommand(RegStatusCancelled);
             // Returning false leaves the back press to the default handling, after the event has
             // been raised.
             return false;
@@ -235,6 +272,10 @@
         {
             base.OnDisappearing();
             IsPageOpen = false;
+            // A popup dismissed without any of the handlers above ends as cancelled; the event is
+            // not raised here, as before.
+            if (RegistrationStatus == RegStatusPending)
+                RegistrationStatus = RegStatusCancelled;
         }
 
         #endregion
